The VIP weekly-pack tab only ever shows the first four packs. When the table holds more, the rest are loaded but a player has no way to reach them. Let the player step forward and back through all the packs, four at a time. Previous and next buttons should be optional in the prefab and hidden when there is nothing further in that direction. A data refresh should stay on the page being viewed. The red point must not go out merely because the player moved away from a page with a buyable pack. Prefabs without the buttons should behave as they do today.

SetData loads the week-pack rows into showDatas and then caps num at four. The loop reads showDatas[j] with j starting at zero, so the same leading rows are drawn every time. With 6 rows, num is 4 and the rows at positions 4 and 5 are never handed to an item. They are already in memory, so the gap is purely in how the tab picks which rows to draw.

Raising the cap would be the shortest answer, but the grid seems laid out for four items, and a larger number would probably spill out of the panel. Keeping four per page and moving the starting row leaves the layout alone. I therefore name the four as PAGE_SIZE, keep a pageIndex, and let SetData work out start from it. With 6 rows, page 0 gives start 0 and num 4, exactly as now, while page 1 gives start 4 and num 2, which brings in the two missing rows. With 3 rows, page 0 still gives 3 items.

The red point is the part that would go wrong with paging alone. Today canBuyNum is zeroed at the start of each rebuild and raised by the item callback, so it describes only the rows just drawn. Suppose a pack on page 0 can be bought and nothing on page 1 can: turning the page would take the count from 1 to 0, and SetRedPoint would pass false although a buyable pack is still waiting. A bare count cannot be corrected per page, because it does not say which row raised it.

So I replace the number with a set of rows, canBuyPacks. Each drawn row is taken out just before its item is filled, and the callback puts it back if the item still reports it as buyable. In the example above, page 0 leaves one row in the set, drawing page 1 touches only its own rows, and the red point stays on. Once the pack is bought and page 0 is drawn again, the row is removed and, assuming the item then stays silent, the light goes out. The decision about what is buyable remains with the item, and the hasBuyWeekPack check is untouched.

There are limits to that. A page nobody has opened yet contributes nothing, just as rows past the fourth contribute nothing now. A remembered row can also be out of date until its page is drawn again. Judging every row up front would need the item's own rule copied here, and two copies could drift apart, so I prefer to live with this.

SetData must not go back to page 0 by itself. It is probably also what runs after a purchase, and jumping away from the pack just bought would be annoying. The page is therefore kept, including when the tab is opened again. Page turning goes through one private method, which ignores a step below zero or a step whose first row would lie past the end. With 4 rows, a step forward asks for row 4 of 4 and is refused; with an empty list every step is refused too.

The two buttons are plain GameObject fields like temp, and OnPrevPage and OnNextPage are public so a prefab can bind them to its clicks. Existing prefabs will have neither field filled, so each is tested before SetActive. Without them pageIndex stays 0, the first four rows appear as before, and the set is non-empty exactly when the old count would be above zero. With 8 rows, the next button shows on page 0 and hides on page 1, since 2 times 4 is not below 8.

A test should pin the window for 3, 4, 6 and 8 rows, the refused steps at both ends, and a repeated SetData staying on page 1. It should also check that the red point survives a move from a buyable page to one with nothing to buy. One thing to check in the prefab is that the unused items are really hidden when a page of four is followed by a page of two; UnActiveUnuseItem probably does this already.

@@ -1,8 +1,8 @@
 /*
- * Fills the VIP weekly-pack tab. It loads the week-pack rows once, caches them, and shows at most
- * the first four in a grid. Each item is marked bought when its vip_level is in hasBuyWeekPack.
- * Each item also gets a callback that raises canBuyNum, and SetRedPoint then lights red point slot
- * 1 when that count is above zero.
+ * Fills the VIP weekly-pack tab. It loads the week-pack rows once, caches them, and shows them in
+ * a grid, four per page. Each item is marked bought when its vip_level is in hasBuyWeekPack.
+ * Each item also gets a callback that adds its row to canBuyPacks, and SetRedPoint then lights red
+ * point slot 1 when that set is not empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,16 @@
     [SerializeField]
     public GameObject temp;
 
-    int canBuyNum = 0;
+    // Optional page buttons. A prefab without them simply stays on the first page.
+    [SerializeField]
+    public GameObject prevBtn;
+    [SerializeField]
+    public GameObject nextBtn;
+
+    const int PAGE_SIZE = 4;
+    int pageIndex = 0;
+    // Rows that reported themselves buyable when last drawn, on any page.
+    HashSet<table_vip> canBuyPacks = new HashSet<table_vip>();
     List<table_vip> showDatas = new List<table_vip>();
     /// <summary>
     /// 当tab被选中时被调用 
@@ -34,41 +43,63 @@
         // Rows load only while the cache is empty, so later calls reuse the same list.
         if(showDatas.Count<=0)
             showDatas = DataBaseManager<HKVipDataManager, table_vip>.GetInstance().GetWeakPackDatas();
-        // The count is capped at four. Example: 6 rows give 4 items, and 3 rows give 3.
-        int num = showDatas.Count > 4 ? 4 : showDatas.Count;
+        // Example: 6 rows give 4 items on page 0 and 2 on page 1.
+        int start = pageIndex * PAGE_SIZE;
+        int num = Mathf.Min(PAGE_SIZE, showDatas.Count - start);
         if (showDatas.Count > 0)
         {
-            // The count is reset before each rebuild so it covers only this pass. With no rows it
-            // keeps its previous value.
-            canBuyNum = 0;
             var itemList = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(myGrid.gameObject);
             for (int j = 0; j < num; j++)
             {
                 GameObject tempItem = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(itemList, myGrid.gameObject, temp);
                 HKVipWeakPackageItem lt = tempItem.GetComponent<HKVipWeakPackageItem>();
-                table_vip p = showDatas[j];
+                table_vip p = showDatas[start + j];
                 bool b = false;
                 if (HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuyWeekPack.Contains((int)p.vip_level))
                 {
                     b = true;
                 }
-                // canBuyNum rises only when the item invokes this callback, and SetRedPoint reads
-                // it right after the loop.
+                // Only the drawn rows are judged again, so buyable rows on other pages still count.
+                // A row returns to the set only when its item invokes this callback.
+                canBuyPacks.Remove(p);
                 lt.SetData(p, b,()=> {
-                    canBuyNum++;
+                    canBuyPacks.Add(p);
                 });
             }
             HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(itemList);
             myGrid.Reposition();
         }
         SetRedPoint();
+        if (prevBtn != null)
+            prevBtn.SetActive(pageIndex > 0);
+        if (nextBtn != null)
+            nextBtn.SetActive((pageIndex + 1) * PAGE_SIZE < showDatas.Count);
+    }
+
+    public void OnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        int target = pageIndex + step;
+        if (target < 0 || target * PAGE_SIZE >= showDatas.Count)
+            return;
+        pageIndex = target;
+        SetData();
     }
 
     void SetRedPoint()
     {
         // This is the same slot 1 that HKUIVIPSuperPrivilege sets, so whichever tab refreshes last
         // decides the red point.
-        if (canBuyNum > 0)
+        if (canBuyPacks.Count > 0)
         {
             HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().RefershRedPoint(1, true);
         }
